The default font size of a new label can be changed with the LabelFontSize setting, but nothing else about its default look can. A label made from just a name and a text always gets a 100 by 25 box in regular type, so a larger font size soon outgrows it. Let installations also choose the default width, height, bold and italic through integer settings named LabelWidth, LabelHeight, LabelFontBold and LabelFontItalic. Width and height values of zero or less should count as not set. Without these settings, new labels must look as they do today.

The defaults for a new label are split between two places that do not know about each other. DefaultTextFormat reads LabelFontSize from LWDataManager.Settings and uses 12 when it is not set. The short form of NewLabel, which takes only a name and a text, passes on a literal rectangle of 0, 0, 100, 25. One of these can be tuned per installation and the other cannot, although they have to fit each other for the label to be readable.

The mismatch shows as soon as someone uses the setting that already exists. With LabelFontSize at 24 the font doubles, yet the box stays 25 high and 100 wide. If the size is in points, a line of Arial at 24 probably needs more than 25 units of height on an ordinary screen, and a handful of letters fills the width. Anyone who wants larger default labels then has to give a rectangle in every script, which defeats the purpose of a default.

The style has the same limit in a smaller form. FontDescr is built with a fixed FontStyle.Regular right beside the configurable size. An installation that wants bold labels throughout has no way to say so, even though the neighbouring argument comes from the settings. I therefore treat the box size and the font style as one gap: the default look of a new label is only partly open to configuration.

I want to close it with the mechanism the code already has. GetInteger with a name and a fallback is called here today, so I need no new kind of setting and no assumption about other readers on the settings object. Width and height are naturally integers. Bold and italic become integers where zero means off and anything else means on, because an integer reader is the only one I can rely on from these lines.

One alternative is to derive the box from the font size, so that a larger font makes a larger box by itself. I decide against it because it changes the result for every installation that already sets LabelFontSize: their labels would come out in a different size without anyone asking. It would also need text measurement or a guessed ratio. A separate setting leaves the choice with the person who picked the font size.

Another alternative is a further NewLabel overload with style arguments. That serves one script at a time, whereas the gap is about defaults. It would also put another action in front of script authors, with description keys such as NewLabel3_DescriptionKey that need matching texts elsewhere. Settings leave the set of actions and their signatures alone.

For the box I add DefaultLabelRect, which the short NewLabel calls in place of the literal rectangle. The origin stays at 0, 0, since position is not part of this need. With no settings present it yields 0, 0, 100, 25, the same four numbers as now. With LabelWidth at 200 and LabelHeight at 40 it yields 0, 0, 200, 40, where the present code gives 0, 0, 100, 25 whatever the settings contain.

A width or height of zero or less needs a decision, because a label with no area would be there but impossible to see, and a negative size has no useful meaning. GetPositiveSetting returns the standard value in that case. So LabelHeight at -5 gives a height of 25, and LabelWidth at 0 gives a width of 100, while a value of 1 is accepted as it stands. I set no upper limit, since I have no sound number for one and a large label is at least easy to notice.

I do not send LabelFontSize through the same check. It is an existing setting, and today its value goes to FontDescr exactly as read. Changing what a zero or negative font size does would be a different change from the one wanted here, so the call keeps its name, its fallback of 12 and its behaviour.

For the style, DefaultFontStyle starts from FontStyle.Regular and combines in Bold and Italic when their settings are not zero. With neither set the result is Regular, as now. With LabelFontBold at 1 and LabelFontItalic left out it is Bold; with both at 1 it is Bold and Italic together. The values are flags in System.Drawing, so combining them is the ordinary use.

The two halves differ in reach, and the comments should say so. The size settings matter only when the caller gives no rectangle; a script that passes its own rectangle to the longer NewLabel must keep getting precisely that. The style settings sit in DefaultTextFormat next to the font size, so they apply to labels made either way, just as LabelFontSize does. I put a short comment above each form of NewLabel to make that difference plain.

The setting names and fallback numbers become constants at the top of the class. There are now five names and three numbers, and having them side by side makes it easy to see what an installation can set. They are private, and so are the new helpers. DefaultTextFormat is already a private method without an action attribute, so the helpers probably stay out of the action editor in the same way.

Labels that already exist are not touched. AtomContext obtains refs through CreateFromAtom, which only wraps the label it is handed, and the settings are not read on that path. Values are read each time a label is created, so whether a changed setting takes effect at once depends on how the settings object loads its data, which still has to be checked if it matters.

A test should pin the unchanged case first: with none of the new settings, the short form gives a 100 by 25 box and regular type at size 12. Next come LabelWidth 200 with LabelHeight 40, each of them alone so that the other keeps its fallback, and zero and negative values for both. For the style, the four combinations of bold and italic are enough. A last case passes an explicit rectangle while the size settings are present and expects that rectangle back, with the configured style still applied.

@@ -15,11 +15,25 @@
 	public class AtomLabelRef : AtomRef {
         public Label _label; 	// local typed copy of _atom;
 
+		// Names of the integer settings that give the default look of new labels.
+		private const string LabelFontSizeSetting = "LabelFontSize";
+		private const string LabelFontBoldSetting = "LabelFontBold"; 	// 0 is off, all else is on
+		private const string LabelFontItalicSetting = "LabelFontItalic"; 	// 0 is off, all else is on
+		private const string LabelWidthSetting = "LabelWidth";
+		private const string LabelHeightSetting = "LabelHeight";
+
+		// Values that are used when the settings above are not set.
+		private const int StandardLabelFontSize = 12;
+		private const int StandardLabelWidth = 100;
+		private const int StandardLabelHeight = 25;
+
 		// Constructor from a generic atom, takes it over.
 		public AtomLabelRef(Label label) : base(label) {
 			_label = label;
 		} // end constructor
 
+		// Creates a label in the default box. The size of the box comes from the
+		// LabelWidth and LabelHeight settings, see DefaultLabelRect.
 		[ActionAttr(ActionFlags.LH, "NewLabel2_DescriptionKey")]
 		public static AtomLabelRef NewLabel(
 			AtomContext context,
@@ -30,10 +44,12 @@
 				context,
 				name,
 				text,
-				new AseRectangle(0, 0, 100, 25)
+				DefaultLabelRect()
 			);
 		} // end NewLabel()
 
+		// Creates a label in the box that the caller gives. The LabelWidth and LabelHeight
+		// settings play no part here; the font settings apply as for any new label.
 		[ActionAttr(ActionFlags.LH, "NewLabel3_DescriptionKey")]
 		public static AtomLabelRef NewLabel(
 			AtomContext context,
@@ -62,12 +78,21 @@
 		} // end NewLabel()
 
 
+		// Returns the box of a new label when the caller of NewLabel gives none.
+		private static AseRectangle DefaultLabelRect() {
+			int labelWidth = GetPositiveSetting(LabelWidthSetting, StandardLabelWidth);
+			int labelHeight = GetPositiveSetting(LabelHeightSetting, StandardLabelHeight);
+			return new AseRectangle(0, 0, labelWidth, labelHeight);
+		} // end DefaultLabelRect()
+
 		// Returns a default TextFormatting object that is used in NewLabel.
 		private static TextFormatting DefaultTextFormat() {
 			// The font size comes from the LabelFontSize setting, with 12 if it is not set.
-			int labelFontSize = LWDataManager.Settings.GetInteger("LabelFontSize", 12);
+			// The style comes from the LabelFontBold and LabelFontItalic settings.
+			int labelFontSize =
+				LWDataManager.Settings.GetInteger(LabelFontSizeSetting, StandardLabelFontSize);
 			return new TextFormatting(
-				new FontDescr("Arial", labelFontSize, FontStyle.Regular),
+				new FontDescr("Arial", labelFontSize, DefaultFontStyle()),
 				System.Drawing.Color.Black, System.Drawing.Color.Transparent);
 		} // end DefaultTextFormat()
 
@@ -79,6 +104,28 @@
 			} // end if
 			return new AtomLabelRef(labelAtom);
 		} // end CreateFromAtom()
+
+		// Returns the font style for new labels, regular if neither bold nor italic is set.
+		private static FontStyle DefaultFontStyle() {
+			FontStyle style = FontStyle.Regular;
+			if (LWDataManager.Settings.GetInteger(LabelFontBoldSetting, 0) != 0) {
+				style |= FontStyle.Bold;
+			} // end if
+			if (LWDataManager.Settings.GetInteger(LabelFontItalicSetting, 0) != 0) {
+				style |= FontStyle.Italic;
+			} // end if
+			return style;
+		} // end DefaultFontStyle()
+
+		// Reads an integer setting that only makes sense above zero. A value of zero or
+		// less counts as not set, because a label without any area could not be seen.
+		private static int GetPositiveSetting(string settingName, int standardValue) {
+			int settingValue = LWDataManager.Settings.GetInteger(settingName, standardValue);
+			if (settingValue <= 0) {
+				return standardValue;
+			} // end if
+			return settingValue;
+		} // end GetPositiveSetting()
 
         /// <summary>
         /// Autogrow property
